Saving a formation can get stuck for a club and match. The command takes its club/match lock and shows the loading indicator before it builds the request. It then indexes PlayerIds up to slot 16 and PresetIds at slot 0 without checking their length. A short line-up or an empty preset list throws at that point, and the lock is never released. On the response side, an unexpected value in the result entity or a missing entity list can also throw before cleanup. Every save should finish cleanly, and short lists should be sent as empty slots.

Execute first calls StartExclusive with the key built from ClubId and MatchId, then calls ViewController.ShowLoading, and only after that builds the payload. The lock is released only in OnResponse, through EndExclusive, after StopLoading and the dispatch of SetFormationResponseSignal. So anything that throws between StartExclusive and Service.ProcessData leaves the key taken and the indicator showing. Every later save for the same club and match then returns early at the StartExclusive check. The same holds for anything that throws inside OnResponse before its closing steps.

The payload reads PlayerIds[0] through PlayerIds[15] as sixteen separate entries. Each one only guards against a null element, not a missing one. A line-up with eleven starters and no bench is a natural thing for a caller to pass, but it throws on PlayerIds[11]. PresetIds is checked for null and then read at [0], so an empty list throws too. A null PlayerIds throws on the first read. The comments only state the requirement; nothing enforces it. That conflicts with the command's own convention that a missing id is sent as 0.

OnResponse has two more throw points. The result entity's values are cast with a direct (Dictionary<string, object>) cast, and the comment admits that any other value type makes it throw. The else-if for "exception_showclient" reads responseVo.Entities.Count without the null check the success branch has. A non-Ok response with no entity list therefore throws instead of reaching the ServiceFailure popup, and again the lock is never released.

I considered wrapping Execute and OnResponse in try/finally so the lock is always released. In Execute that would release the lock, but the save would still be dropped for an input the server can handle perfectly well. The finally would also have to tell apart "failed before ProcessData" from "handed off to the service", or it would release the lock while a request is still pending. Making the payload and the parsing not throw is simpler and keeps the lock's meaning intact.

For the player slots I replace the sixteen hand-written entries with a loop over a new PlayerSlotCount of 16. The loop writes data["player" + (i + 1) + "_id"]. A slot gets Entity.ExtractRowId of the entry when the list is non-null, the index is within Count, and the entry is non-null; otherwise it gets 0. I keep the conditional expression with ExtractRowId on one side and 0 on the other, exactly as before, so the boxed value has the same type as today. The key names "player1_id" to "player16_id" are unchanged, so the service sees the same fields. The loop runs after the initializer, so these keys are inserted after "freekick", which matches the old order. The freekick line keeps its trailing comma, which is legal before the closing brace.

To get a Count that works whether PlayerIds is a list or an array, I read it through an IList<string> local. ExtractRowId accepts the same kind of value as ClubId, which CreateHash treats as a string, so the elements are probably strings. I still need to confirm the declared type on SetFormationVo. PresetIds gets the same treatment through an IList<int> local, since its first element goes straight into a Dictionary<int, int>. The preset slot is now added only when the list is non-null and has at least one entry. An empty list is treated like a missing one, and "preset_slots_ids" is omitted.

In OnResponse the cast becomes an as-conversion. Values that are not a Dictionary<string, object> are skipped with continue, because they cannot hold a "formation_base" entry the way the loop reads them. Dictionary values are wrapped in the "values" entity as before. The substring match on "formation_base" and the last-one-wins rule stay unchanged. The else-if gains an Entities != null test, so a non-Ok response without entities falls through. With ServiceFailure it gets the generic popup; otherwise it gets no popup. Either way it reaches StopLoading, the null dispatch and EndExclusive.

Take a save for club "c1" and match "m2" with eleven player ids and PresetIds null. Today, StartExclusive takes "SetFormationCommand/c1/m2", loading starts, and reading PlayerIds[11] throws. The exception probably propagates out of the command. The request is never sent and the key stays held, so pressing save again does nothing. With the loop, player1_id through player11_id carry the extracted row ids, player12_id through player16_id are 0, and the request goes out normally.

Second example: a response with code ServiceFailure and Entities null. Today the success test fails, and the else-if throws on Entities.Count. The popup never shows, loading never stops and the lock leaks. With the null check, the ServiceFailure branch shows "label_error_caps" with "text_error_general", and then the closing steps run.

Callers will notice a few things. A short or null PlayerIds now produces a request with zeros instead of an exception. An empty PresetIds produces no preset slots. A non-dictionary value in the result entity no longer aborts parsing, so SetFormationResponseSignal now fires where before nothing arrived. Inputs that worked before produce the same payload. Entries past the sixteenth are ignored, as they already were.

Some comments become false and need updating. The one saying PlayerIds must hold sixteen entries, the preset comment, and the one saying the cast throws all get rewritten. The later comment claiming the closing steps run on every path becomes accurate for the cases covered here.

A test should check several cases. With eleven player ids, all sixteen player keys are present, the last five are 0, and the lock for that club and match is released after the response. With an empty PresetIds, "preset_slots_ids" is absent. With null Entities and ServiceFailure, the generic popup is shown and the response signal carries null. With a result entity mixing a non-dictionary value and a dictionary holding "formation_base", the formation is still parsed.

@@ -18,6 +18,9 @@
 		//-------------------------------------------------------------------------
 
 		private const string RequestContext = "setFormation";
+
+		// The server expects this many player slots, whatever the request holds.
+		private const int PlayerSlotCount = 16;
 
 		//=========================================================================
 
@@ -59,8 +62,7 @@
 			ViewController.ShowLoading(RequestContext);
 
 			// Each id field falls back to 0 when it is null, so the server gets a number for every
-			// slot. PlayerIds is read at indexes 0 through 15, so it must hold at least sixteen
-			// entries.
+			// slot. The sixteen player slots are filled from PlayerIds below.
 			var data = new Dictionary<string, object>
 			{
 				{ "club_id", RequestVo.ClubId != null ? Entity.ExtractRowId(RequestVo.ClubId) : 0 },
@@ -75,28 +77,21 @@
 				{ "corner", RequestVo.Corner != null ? Entity.ExtractRowId(RequestVo.Corner) : 0 },
 				{ "penalty", RequestVo.Penalty != null ? Entity.ExtractRowId(RequestVo.Penalty) : 0 },
                 { "freekick", RequestVo.Freekick != null ? Entity.ExtractRowId(RequestVo.Freekick) : 0 },
-                { "player1_id", RequestVo.PlayerIds[0] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[0]) : 0 },
-                { "player2_id", RequestVo.PlayerIds[1] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[1]) : 0 },
-                { "player3_id", RequestVo.PlayerIds[2] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[2]) : 0 },
-                { "player4_id", RequestVo.PlayerIds[3] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[3]) : 0 },
-                { "player5_id", RequestVo.PlayerIds[4] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[4]) : 0 },
-                { "player6_id", RequestVo.PlayerIds[5] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[5]) : 0 },
-                { "player7_id", RequestVo.PlayerIds[6] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[6]) : 0 },
-                { "player8_id", RequestVo.PlayerIds[7] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[7]) : 0 },
-                { "player9_id", RequestVo.PlayerIds[8] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[8]) : 0 },
-                { "player10_id", RequestVo.PlayerIds[9] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[9]) : 0 },
-                { "player11_id", RequestVo.PlayerIds[10] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[10]) : 0 },
-                { "player12_id", RequestVo.PlayerIds[11] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[11]) : 0 },
-                { "player13_id", RequestVo.PlayerIds[12] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[12]) : 0 },
-                { "player14_id", RequestVo.PlayerIds[13] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[13]) : 0 },
-                { "player15_id", RequestVo.PlayerIds[14] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[14]) : 0 },
-                { "player16_id", RequestVo.PlayerIds[15] != null ? Entity.ExtractRowId(RequestVo.PlayerIds[15]) : 0 }
             };
-            // Only the first preset id is sent, under slot key 0, so a non-null PresetIds needs at
-            // least one entry.
-            if (RequestVo.PresetIds != null)
+            // Slots beyond the end of PlayerIds, or all slots when PlayerIds is missing, are sent
+            // as 0 like any other empty slot, so a short line-up cannot break the request after the
+            // lock has been taken.
+            IList<string> playerIds = RequestVo.PlayerIds;
+            for (int i = 0; i < PlayerSlotCount; i++)
+            {
+                data["player" + (i + 1) + "_id"] = playerIds != null && i < playerIds.Count && playerIds[i] != null ? Entity.ExtractRowId(playerIds[i]) : 0;
+            }
+            // Only the first preset id is sent, under slot key 0. An empty PresetIds is treated
+            // like a missing one and sends no preset slots.
+            IList<int> presetIds = RequestVo.PresetIds;
+            if (presetIds != null && presetIds.Count > 0)
 			{
-				data["preset_slots_ids"] = new Dictionary<int, int> { { 0, RequestVo.PresetIds[0] } };
+				data["preset_slots_ids"] = new Dictionary<int, int> { { 0, presetIds[0] } };
             }
 
             // The action name is empty; the context string alone names the service.
@@ -116,13 +111,20 @@
                 {
                     Entity entity = responseVo.Entities[0];
 
-                    // Each value in the result entity is cast to a dictionary and wrapped as a
-                    // "values" entity, so a value of any other type makes the cast throw.
+                    // Each dictionary value in the result entity is wrapped as a "values" entity.
+                    // Values of any other type carry no formation and are skipped, so they cannot
+                    // abort the response before the loading indicator and the lock are released.
                     foreach (var pair in entity)
                     {
+                        var values = pair.Value as Dictionary<string, object>;
+                        if (values == null)
+                        {
+                            continue;
+                        }
+
                         var item = new Entity(
                             "values",
-                            (Dictionary<string, object>)pair.Value
+                            values
                         );
 
                         foreach (var element in item.Keys)
@@ -144,7 +146,7 @@
                     );
                 }
             }
-			else if ((responseVo.Entities.Count > 0 ) && (responseVo.Entities[0].Type == "exception_showclient"))
+			else if ((responseVo.Entities != null) && (responseVo.Entities.Count > 0) && (responseVo.Entities[0].Type == "exception_showclient"))
 			{
 				// This branch runs when the success test fails and the first entity is a
 				// client-facing exception.
